Subscribing to or unsubscribing from the joystick events goes wrong when the COM source reports a failure. A failed first subscription keeps the connection point held with nothing subscribed. A failed unsubscription forgets the subscription although the source may still be calling it, so it can be neither retried nor cleaned up on disposal. Dispose gives up on the remaining subscriptions at the first failure. A handler also misses notifications sent while it is still being connected. For all four events, failures should still reach the caller, but leave nothing held needlessly, forgotten or skipped.

I start with what an add does today. Each of the four accessors takes the lock, calls Init if m_ConnectionPoint is null, creates a helper, calls Advise, and only then stores the cookie and the handler and lists the helper. The existing comment in CoolieChanged points out that a throwing Advise adds nothing to the list. That is correct, but it covers only half of the state, because Init has already run by then.

Suppose the first add ever made is for PosChange and Advise throws. Init has left a connection point in m_ConnectionPoint and an empty list beside it. The exception goes to the caller, who reasonably concludes that nothing happened, yet the provider keeps a COM reference that serves no subscription. It stays there until some later subscription comes and goes, or until Dispose. The header comment says the point is released when the last helper is removed, and in this case there never was a helper to remove.

The order inside add has a second weakness. The helper is handed to the source before its delegate field is set. If the source notifies from inside Advise, or from another thread just after it, the helper has no handler to pass the call to. I have not checked the sink class, but it probably skips a null delegate, which makes the notification vanish silently. Setting the delegate before Advise closes that window at no cost.

The remove side has the more damaging failure. It takes the helper out of the list and then calls Unadvise. If Unadvise throws, the helper and its cookie are gone from the provider, while the source may well still hold the sink and keep calling the handler. The cookie is the only thing that can end that connection, and nobody has it any more. The release under count <= 1 is skipped as well, so removing the only helper leaves the point held over an empty list.

A concrete case: handlers A and B are subscribed to PosChange with cookies 1 and 2, and Unadvise(1) throws while A is being removed. Under the present lines the list becomes just B, the exception surfaces, and a second removal of A finds no match and quietly does nothing. A is still connected at the source, and Dispose only unadvises cookie 2. Under the new lines the list becomes B followed by A, the same exception surfaces, and a second removal of A finds it again and calls Unadvise(1) once more. If the caller never retries, Dispose attempts both cookies.

Dispose itself loops over the helpers inside one try, with the release in its finally block. With cookies 1, 2 and 3, a throw on 2 ends the loop, so 3 is never unadvised, and then the list is discarded. After the change each Unadvise has its own catch, so 1, 2 and 3 are all attempted, the point is released, and the failure from 2 is thrown afterwards. If both 2 and 3 fail, the caller receives the one from 2, which is the same exception that comes out today.

The failure handling on the add side belongs in one place. Writing it into four accessors means four copies of a nested try, and these bodies differ only in which delegate field they set. So I move the whole locked sequence into AdviseHelper, and each accessor just builds a helper, sets its own field and passes it on. This also puts the delegate assignment ahead of Advise by construction, and no event can drift away from that order later.

On the remove side I share only the part that follows the match. The search compares a differently typed delegate field in each event, and folding it into a shared method would need a predicate argument for little gain. The lock and the loop therefore stay in the accessors, and UnadviseHelperAt takes the index that matched. The break directly after the call remains important, because count is read before the list changes.

I considered calling Unadvise first and removing the helper from the list only on success. That looks simpler, but a COM call can let other work run on the same thread, and the lock is re-entrant, so a nested removal could shift the indexes or find the same helper a second time. Taking the helper out first, as the code does now, avoids that. I keep that order and put the helper back in a finally block if Unadvise did not return normally.

Where it goes back matters too. I append it instead of restoring its old position. If the same handler is subscribed twice and the source persistently refuses the first cookie, restoring the position would make every later removal hit that same bad entry, and the healthy second subscription could never be reached. With the failed one at the end, the next removal picks the other match first. Since the list only serves to find helpers and cookies, its order has no other use in these lines.

The release decision changes from the count <= 1 test to asking whether the list is empty at that moment. In the ordinary cases the result is the same: removing one of two helpers keeps the point, and removing the only one releases it and clears both fields. The same check serves the failed first add, so ReleaseIfUnused can run in the finally block of AdviseHelper without a flag: after a successful add the list has at least one entry and nothing is released. If the failed add came while other helpers exist, the point stays for them.

Dispose must release regardless of what is in the list, so ReleaseConnectionPoint is separate. It copies the reference, clears both fields and then calls Marshal.ReleaseComObject, so even a throw from the release leaves the provider ready for a fresh Init. For the saved failure I use a plain throw of the stored exception. That keeps the exception object and its type and resets only its stack trace, which seems acceptable for a rethrow in the same method, and it needs nothing from a newer framework than the rest of the class.

Callers can notice a few differences. A handler may now run before its own += has returned. A subscription whose removal failed can be removed again, and Dispose will try it again, so Dispose can throw for it where it would not have known about it before. Adding the same handler twice still advises twice and needs two removals. The ComEventInterface attribute on the joystick interface names this provider type, so the class name, the events and the constructor keep their shape.

Tests can use a fake container whose connection point records cookies and throws on demand. They should pin down, for each of the four events, that a failed first add releases the point and a later add works, that a notification raised from inside Advise reaches the handler, and that a failed removal can be repeated with the same cookie. For Dispose, a failure in the middle of three should still show three Unadvise calls, one release and the first exception. Marshal.ReleaseComObject only accepts a runtime callable wrapper, so a purely managed fake is probably not enough, and the fake has to be reached through real COM interop.

@@ -2,9 +2,10 @@
  * Bridges managed event subscriptions to a COM connection point. Each subscription to one of the
  * four events creates a sink helper, advises it on the connection point and keeps it, with its
  * cookie, in a shared list. The connection point is looked up lazily, on the first add, from the
- * container passed to the constructor. It is released again when the last helper is removed or
- * when Dispose runs. Every add, remove and Dispose holds a lock on the instance, so the connection
- * point and the list change together.
+ * container passed to the constructor. It is released again when the last helper is removed, when
+ * an add fails while no helper is listed, or when Dispose runs. A helper whose Unadvise fails stays
+ * in the list, so that its removal can be repeated. Every add, remove and Dispose holds a lock on
+ * the instance, so the connection point and the list change together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,37 +61,101 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
-		public event __JKJoystick_CoolieChangedEventHandler CoolieChanged
-		{
-			add
-			{
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-					// Each add gets its own helper and cookie, even for a delegate that is already
-					// subscribed, so adding the same handler twice advises twice and needs two
-					// removes.
-					__JKJoystick_SinkHelper helper = new __JKJoystick_SinkHelper();
+		/// <summary>
+		/// Connects a helper whose delegate is already set, so that a notification sent while
+		/// Advise is still running reaches the handler. The helper is listed only after Advise has
+		/// succeeded.
+		/// </summary>
+		private void AdviseHelper(__JKJoystick_SinkHelper helper)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				try
+				{
 					int pdwCookie = 0;
-					// Advise runs before the delegate is stored and the helper is listed, so if it
-					// throws, nothing is added to the list.
 					m_ConnectionPoint.Advise(helper, out pdwCookie);
 					helper.m_dwCookie = pdwCookie;
-					helper.m_CoolieChangedDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
 				}
 				finally
 				{
-					if (lockTaken)
-					{
-						Monitor.Exit(this);
-					}
-				}
+					// After a success the list is not empty and this does nothing; after a failed
+					// first add it gives back the connection point that Init has just fetched.
+					ReleaseIfUnused();
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the helper at the given position and releases the connection point if no
+		/// helper is left; it is called under the lock.
+		/// </summary>
+		private void UnadviseHelperAt(int index)
+		{
+			__JKJoystick_SinkHelper helper = (__JKJoystick_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			bool unadvised = false;
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				unadvised = true;
+			}
+			finally
+			{
+				if (!unadvised)
+				{
+					// The source may still hold the helper, so its cookie is kept for another
+					// remove or for Dispose. It goes to the end, so that a second subscription of
+					// the same handler is found first next time.
+					m_aEventSinkHelpers.Add(helper);
+				}
+			}
+			ReleaseIfUnused();
+		}
+
+		private void ReleaseIfUnused()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Clears both fields before the release, so that the next add calls Init again even if
+		/// the release throws.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		public event __JKJoystick_CoolieChangedEventHandler CoolieChanged
+		{
+			add
+			{
+				// Each add gets its own helper and cookie, even for a delegate that is already
+				// subscribed, so adding the same handler twice advises twice and needs two
+				// removes.
+				__JKJoystick_SinkHelper helper = new __JKJoystick_SinkHelper();
+				helper.m_CoolieChangedDelegate = value;
+				AdviseHelper(helper);
 			}
 			remove
 			{
@@ -114,18 +179,7 @@
 							// Only the first match is removed, and the loop breaks right after, so
 							// the bound count taken before the removal is never used on the
 							// shortened list.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// count was read before RemoveAt, so a value of 1 means the list is
-							// now empty, and the connection point is released so that the next add
-							// calls Init again; with two helpers, count is 2 and the point is
-							// kept.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseHelperAt(i);
 							break;
 						}
 					}
@@ -148,28 +202,9 @@
 		{
 			add
 			{
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-					__JKJoystick_SinkHelper helper = new __JKJoystick_SinkHelper();
-					int pdwCookie = 0;
-					m_ConnectionPoint.Advise(helper, out pdwCookie);
-					helper.m_dwCookie = pdwCookie;
-					helper.m_PosChangeDelegate = value;
-					m_aEventSinkHelpers.Add(helper);
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						Monitor.Exit(this);
-					}
-				}
+				__JKJoystick_SinkHelper helper = new __JKJoystick_SinkHelper();
+				helper.m_PosChangeDelegate = value;
+				AdviseHelper(helper);
 			}
 			remove
 			{
@@ -187,14 +222,7 @@
 							{
 								continue;
 							}
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseHelperAt(i);
 							break;
 						}
 					}
@@ -216,28 +244,9 @@
 		{
 			add
 			{
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-					__JKJoystick_SinkHelper helper = new __JKJoystick_SinkHelper();
-					int pdwCookie = 0;
-					m_ConnectionPoint.Advise(helper, out pdwCookie);
-					helper.m_dwCookie = pdwCookie;
-					helper.m_ButtonReleasedDelegate = value;
-					m_aEventSinkHelpers.Add(helper);
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						Monitor.Exit(this);
-					}
-				}
+				__JKJoystick_SinkHelper helper = new __JKJoystick_SinkHelper();
+				helper.m_ButtonReleasedDelegate = value;
+				AdviseHelper(helper);
 			}
 			remove
 			{
@@ -255,14 +264,7 @@
 							{
 								continue;
 							}
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseHelperAt(i);
 							break;
 						}
 					}
@@ -284,28 +286,9 @@
 		{
 			add
 			{
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this, ref lockTaken);
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-					__JKJoystick_SinkHelper helper = new __JKJoystick_SinkHelper();
-					int pdwCookie = 0;
-					m_ConnectionPoint.Advise(helper, out pdwCookie);
-					helper.m_dwCookie = pdwCookie;
-					helper.m_ButtonPressedDelegate = value;
-					m_aEventSinkHelpers.Add(helper);
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						Monitor.Exit(this);
-					}
-				}
+				__JKJoystick_SinkHelper helper = new __JKJoystick_SinkHelper();
+				helper.m_ButtonPressedDelegate = value;
+				AdviseHelper(helper);
 			}
 			remove
 			{
@@ -323,14 +306,7 @@
 							{
 								continue;
 							}
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseHelperAt(i);
 							break;
 						}
 					}
@@ -355,9 +331,9 @@
 		}
 
 		/// <summary>
-		/// Unadvises every remaining helper, then releases the connection point in a finally block
-		/// so that it is released even if an Unadvise throws. Calling it again, or before any add,
-		/// finds no connection point and only suppresses finalization.
+		/// Unadvises every remaining helper, going on to the next one if an Unadvise throws, then
+		/// releases the connection point and throws the first failure, if there was one. Calling it
+		/// again, or before any add, finds no connection point and only suppresses finalization.
 		/// </summary>
 		public void Dispose()
 		{
@@ -367,18 +343,31 @@
 				Monitor.Enter(this, ref lockTaken);
 				if (m_ConnectionPoint != null)
 				{
+					Exception firstFailure = null;
 					try
 					{
 						for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
 						{
-							m_ConnectionPoint.Unadvise(((__JKJoystick_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(((__JKJoystick_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
+							}
+							catch (Exception ex)
+							{
+								if (firstFailure == null)
+								{
+									firstFailure = ex;
+								}
+							}
 						}
 					}
 					finally
 					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						ReleaseConnectionPoint();
+					}
+					if (firstFailure != null)
+					{
+						throw firstFailure;
 					}
 				}
 			}
